On the second bid wizard page, the option for copying pay items is sometimes greyed out, and nothing on the page says why. The same grey option can mean that the destination is the library job, that its original budget is already established, or that the wizard is not working on a new or existing job. Users cannot tell which applies or whether picking another job would help. When the option is unavailable, pointing at it should show the specific reason, and assistive tools should be able to read it too. Which choices are available must not change.

The page decides whether pay items can be copied with one boolean, noBidItems, and assigns it to optSelectPayItems.Enabled. That expression combines several separate rules: a new job always qualifies, while an existing job qualifies only if its code is not the library code and no original budget is established. Once they are folded into true or false, the rule that failed is lost, and a grey radio button is all the user gets.

That matters because the rules call for different responses. If the budget is established, the user may want a different destination. If the destination is the library job, they have probably chosen the wrong code. The header comment also says the page falls back to cost items when the stored choice is unavailable, so a user who wanted pay items last time can find another option selected with no explanation.

So the decision has to yield a reason instead of a boolean. I want one method, GetPayItemsUnavailableReason, that returns null when pay items can be copied and a sentence when they cannot. noBidItems then becomes a comparison of that result with null, and the line that sets Enabled stays as it is. The alternative is to keep the boolean expression and work out the text separately, but then the same rules live in two places and the text can drift away from the real condition.

The order of the checks needs care. The present expression short-circuits: for a new job neither the code nor the budget is looked at, and for the library code Job.GetIsOriginalBudgetEstablished is never called. I keep that order by returning early, so the budget question is asked only for an existing job with an ordinary code. That lookup probably reads stored job data, so asking it needlessly would be a poor trade for a hint.

Take an existing job with code J100 and an established budget. Today the comparison with the library code is non-zero, the budget call returns true, noBidItems is false and the option is greyed out with nothing more. With the new method the reason is "Pay items cannot be copied because the original budget of job J100 is already established.", noBidItems is still false, and the sentence is there to show. For an existing job with code hdlibrary, the case-insensitive comparison gives zero both before and after, so the option stays disabled, but now the reason names the library job. A new job returns null and the option stays enabled.

There is a third way to fail: a WizardType that is neither NewJob nor ExistingJob. The present expression gives false for it, so the new method must not return null there. I give it its own sentence, saying that pay items can be copied only into a new or an existing job. Whether the wizard ever opens this page in such a state still has to be checked, but the availability result has to match either way.

Showing the text is the awkward part. The obvious step is ToolTip.SetToolTip on the radio button, but Windows Forms shows no tooltip for a disabled control, which is exactly when this one is needed. Mouse messages over a disabled child go to its parent instead. I therefore listen to the parent's MouseMove, test the pointer against optSelectPayItems.Bounds, and call ToolTip.Show just under the option. Bounds and the event location are both in the parent's client coordinates, so no conversion is needed. A new label would avoid the mouse handling, but it needs space in a layout that the base form owns, and the hint needs none.

MouseMove fires continuously, so calling Show each time would make the tip flicker. A flag, isPayItemsHintShown, records whether the tip is up, so Show runs only on entering the option and Hide only on leaving it. The pointer can also move from the option straight onto an enabled control or out of the page, and then the parent gets no further MouseMove, so MouseLeave hides the tip and clears the flag as well. The ToolTip is created only when there is a reason to show, and it is disposed along with the dialog. The same sentence goes into AccessibleDescription, so a screen reader does not depend on hovering.

Add Cost Items is a different case: it is hidden together with its label when it does not apply, so there is nothing on the page to point at. I leave that alone. The wizard refers to this dialog by its type, so the public parameterless constructor has to stay, and it does. The header comment should mention the hint, and the explanation of the pay item rules belongs above the method that now holds them.

A test should pin down availability and reason together: a new job gives an enabled option and no description, an established budget gives a disabled option whose description contains the job code, and the library code in any casing gives the library sentence without asking about the budget. The hover needs a check by hand: onto the option, off it across blank space, and off it directly onto a neighbouring control. It is also worth confirming that the option keeps the same parent once the wizard displays the page, since the mouse handlers are attached during construction.

@@ -3,7 +3,8 @@
  * add cost items. The choices it offers depend on the job kind and destination job stored by the
  * first page. The constructor hides or disables options that do not apply and maps the stored
  * WizardSubType to a radio button. It falls back to cost items when the stored choice is
- * unavailable. StoreEntries writes the selection back.
+ * unavailable. While the pay items option is disabled, pointing at it shows the reason.
+ * StoreEntries writes the selection back.
  */
 using System.Windows.Forms;
 using TalvoNix.JobServices;
@@ -14,6 +15,10 @@
 {
 	public class BidWizardStartNextDialog : BidWizardStartNextForm
 	{
+		// Created only when the pay items option is unavailable.
+		private ToolTip payItemsHint;
+		private bool isPayItemsHintShown;
+
 		#region Construction
 
 		public BidWizardStartNextDialog()
@@ -24,13 +29,12 @@
 			optAddCostItems.Visible = canAddCostItems;
 			lblAddCostItems1.Visible = canAddCostItems;
 
-			// Pay item selection is allowed for new jobs. For existing jobs it is allowed only
-			// when the code is not "HDLibrary" (compared case-insensitively) and no original
-			// budget is established.
-			bool noBidItems = (BidWizard.Instance.Options.WizardType == BidWizard.WizardType.NewJob) ||
-				(BidWizard.Instance.Options.WizardType == BidWizard.WizardType.ExistingJob &&
-					string.Compare("HDLibrary", BidWizard.Instance.Options.DestinationJobCode, true) != 0 &&
-					!Job.GetIsOriginalBudgetEstablished(BidWizard.Instance.Options.DestinationJobCode));
+			string payItemsUnavailableReason = GetPayItemsUnavailableReason();
+			bool noBidItems = payItemsUnavailableReason == null;
+			if (!noBidItems)
+			{
+				AttachPayItemsHint(payItemsUnavailableReason);
+			}
 			optSelectPayItems.Enabled = noBidItems;
 
 			// Example: a stored CopyPayItems for an existing job with an established budget
@@ -75,6 +79,32 @@
 
 		#endregion
 
+		// Returns why pay items cannot be copied, or null when they can. New jobs always allow it.
+		// Existing jobs allow it only when the code is not "HDLibrary" (compared
+		// case-insensitively) and no original budget is established.
+		private static string GetPayItemsUnavailableReason()
+		{
+			if (BidWizard.Instance.Options.WizardType == BidWizard.WizardType.NewJob)
+			{
+				return null;
+			}
+			if (BidWizard.Instance.Options.WizardType != BidWizard.WizardType.ExistingJob)
+			{
+				return "Pay items can be copied only into a new or an existing job.";
+			}
+
+			string jobCode = BidWizard.Instance.Options.DestinationJobCode;
+			if (string.Compare("HDLibrary", jobCode, true) == 0)
+			{
+				return "Pay items cannot be copied into the library job.";
+			}
+			if (Job.GetIsOriginalBudgetEstablished(jobCode))
+			{
+				return string.Format("Pay items cannot be copied because the original budget of job {0} is already established.", jobCode);
+			}
+			return null;
+		}
+
 		public override void StoreEntries()
 		{
 			if (optSelectPayItems.Checked)
@@ -93,5 +123,34 @@
 				BidWizard.Instance.Options.WizardSubType = BidWizard.WizardSubType.AddCostItems;
 			}
 		}
+
+		// A disabled control shows no tooltip of its own. Its parent receives the mouse messages,
+		// so the hint is driven from there.
+		private void AttachPayItemsHint(string reason)
+		{
+			Control host = optSelectPayItems.Parent;
+			payItemsHint = new ToolTip();
+			optSelectPayItems.AccessibleDescription = reason;
+
+			host.MouseMove += delegate(object sender, MouseEventArgs e)
+			{
+				bool isOverOption = optSelectPayItems.Bounds.Contains(e.Location);
+				if (isOverOption && !isPayItemsHintShown)
+				{
+					payItemsHint.Show(reason, host, optSelectPayItems.Left, optSelectPayItems.Bottom);
+				}
+				else if (!isOverOption && isPayItemsHintShown)
+				{
+					payItemsHint.Hide(host);
+				}
+				isPayItemsHintShown = isOverOption;
+			};
+			host.MouseLeave += delegate
+			{
+				payItemsHint.Hide(host);
+				isPayItemsHintShown = false;
+			};
+			Disposed += delegate { payItemsHint.Dispose(); };
+		}
 	}
 }
